When a dynamic data lookup in XAML goes wrong, the markup extension always yields null. A markup entry that forgets its Type, a Type member with no matching provider property, and a provider that throws all look the same on screen: an empty control with no hint of the cause. Please add an opt-in setting on the extension that makes such a lookup fail loudly, with an error that says which of the three happened and, where an exception is behind it, carries that exception. Markup that does not opt in must keep getting null exactly as today.

ProvideValue has three ways of finding nothing, and all of them end in a bare null. If Type has no value, it returns null. If the provider has no public property with the name of the Type member, it returns null. If anything throws, the catch block copies ex.Message into a local that nobody reads and returns null as well. The comment there already admits the consequence: a failing provider shows up in XAML only as a null value.

That is awkward because the three cases call for different repairs. A missing Type is a slip in the markup, a missing property is a mismatch between the enum and the provider, and an exception is a fault in the provider itself or in whatever it talks to. The name match is especially fragile, since it relies on Type.ToString() giving a string that equals a property name exactly and the compiler checks nothing about it. Whoever looks at an empty control has to step through this method to learn which case applies.

I add a boolean, ThrowOnError, next to Optional and in the same style, with false as its default. It is a plain property, so markup can set it the way it sets the existing flags. Throwing by default is not acceptable: existing views probably depend on null for data that is sometimes unavailable, and an exception from a markup extension can stop a whole view from loading. I also leave Optional alone. It is handed to the provider, and tying a second meaning to it here would change results for markup that already sets it.

The simplest version would be an exception filter on the catch, so that exceptions escape when the switch is on. That covers only one of the three cases, and it lets the reflection wrapper through. Throwing from inside the try for the other two is no better, because the method's own catch would pick the new exception up and wrap it a second time. So each path that finds no value records a short description in a local called problem, the catch also records the cause, and one call after the try block decides between throwing and null. That decision lives in a small private method, Unresolved, so the switch is read in a single place.

The wrapper deserves care. PropertyInfo.GetValue reports an exception from a getter as a TargetInvocationException whose own message only says that the target of an invocation threw. Reporting that text would defeat the purpose, so the catch takes the inner exception when there is one and uses its message. An exception raised outside the getter call, for instance while the provider is being constructed, normally arrives unwrapped and is used as it is. Either way the cause becomes the InnerException of the InvalidOperationException, so its type and stack trace remain available.

Take Type set to Site and a getter for Site that throws an InvalidOperationException with the message "offline". Under the present lines the result is null. Under the new lines with the switch off it is still null. With the switch on, the caller gets an InvalidOperationException reading "Dynamic data could not be resolved: loading 'Site' failed: offline", with the getter's exception inside it. If instead no Type is set at all, today's answer is null, and with the switch on the message ends in "no Type was given." and there is no inner exception.

One case must not be treated as a failure. When the property exists and its value is simply null, the method still returns straight from GetValue, before any problem is recorded, so null comes back even with ThrowOnError set. The provider answered, and null may be a legitimate answer, for example before data has loaded. I say this in the comment on the new property, because someone could otherwise expect the switch to guarantee a non-null result.

The compiler needs problem to be assigned on every path that reaches the final call. Inside the try, the branch for a missing property and the new else branch for a missing Type both assign it, and the catch assigns it too, so no dummy initial value is needed. The cause starts as null, which the InvalidOperationException constructor accepts. The header comment promises null for every failure, which is now true only by default, so it has to change along with the code, and the remark about exact name matching can point at the new switch.

Tests should pin down the default first: with ThrowOnError untouched, an extension without a Type returns null and raises nothing. With it set, the same extension raises an InvalidOperationException that has no inner exception. A cast value outside the enum, such as (TypeEnum)999, gives the name "999" and so exercises the missing-property path in both modes without touching the provider's data. The getter path depends on making the real provider fail, which still has to be checked for feasibility; if it can be done, the test should assert that the inner exception is the getter's own and not the TargetInvocationException.

@@ -1,8 +1,9 @@
 /*
  * Resolves a XAML markup value by creating a DynamicDataProvider, passing it the Cache and
  * Optional flags, and returning whichever of its public properties has the same name as the chosen
- * Type member. A missing Type, a provider with no property of that name, or any exception raised
- * while creating or reading it all yield null.
+ * Type member. By default a missing Type, a provider with no property of that name, or any
+ * exception raised while creating or reading it all yield null. With ThrowOnError set, each of
+ * these raises an InvalidOperationException that says what went wrong.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,11 @@
         public bool Cache { get; set; } = false;
         public bool Optional { get; set; } = false;
 
+        // When true, a lookup that cannot be resolved raises an InvalidOperationException instead
+        // of yielding null. A provider property that exists but holds null is not a failure and is
+        // still returned as null.
+        public bool ThrowOnError { get; set; } = false;
+
         public DynamicDataExtension()
         {
         }
@@ -56,6 +62,10 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Set on every path that finds no value, and handed to Unresolved at the end.
+            string problem;
+            Exception cause = null;
+
             try
             {
                 if (Type.HasValue)
@@ -65,23 +75,45 @@
                     provider.Optional = Optional;
                     // Type.ToString() on a set nullable gives the member name, e.g. TypeEnum.Site
                     // gives "Site", so each enum member must match a provider property name
-                    // exactly.
+                    // exactly. A member without such a property yields null, or an exception if
+                    // ThrowOnError is set.
                     PropertyInfo property = provider.GetType().GetProperty(Type.ToString());
                     if (property != null)
                     {
                         return property.GetValue(provider);
                     }
-                    return null;
+                    problem = $"{provider.GetType().Name} has no public property named '{Type}'.";
                 }
-                return null;
+                else
+                {
+                    problem = "no Type was given.";
+                }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so a failing provider shows up in XAML only as
-                // a null value.
-                string message = ex.Message;
-                return null;
+                // GetValue wraps whatever a property getter throws in a TargetInvocationException,
+                // so the exception underneath is the one worth reporting.
+                cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+                problem = $"loading '{Type}' failed: {cause.Message}";
             }
+
+            return Unresolved(problem, cause);
+        }
+
+        // Common end of every lookup that found no value.
+        private object Unresolved(string problem, Exception cause)
+        {
+            if (ThrowOnError)
+            {
+                throw new InvalidOperationException(
+                    $"Dynamic data could not be resolved: {problem}", cause);
+            }
+
+            // The problem is dropped here, so without ThrowOnError a failing provider shows up in
+            // XAML only as a null value.
+            return null;
         }
     }
 }
